On the marker trace panel, the setup of each of the six keys is scattered. A key's name and labels, the trace it selects, its click handler and its place in the selection list are all stated in separate blocks. A key missing from one block still compiles and fails only in use, and adding a trace view means touching every block.

Rework the panel so that everything about a key is stated together and none of it can be forgotten. Names, labels, order, trace values, click behaviour and per-marker selection must stay as they are today.

The panel is small, but the way it builds its keys is spread out. For each trace view there is a private field, a call that creates the key with its name and labels, an assignment of ButtonData, an assignment of Click, and a mention in the OneOfNInfoList constructor. That makes five places per key and six keys, and nothing ties the five together except the field name repeated in each.

The weakness is what the compiler accepts. If the line that sets ButtonData on m_GDvsCarrButton is lost, the class still builds. The key still appears with its label, but it carries no GDvsCarr value for the list to match against the marker's parameter. A lost Click line is just as quiet, and so is a key left out of the list. A reader can only find such a gap by comparing four blocks by eye.

The cause is that AddOneOfN knows only about names and labels. It creates the key and adds it to the panel, and then leaves the caller to finish the job later through a field. The fields exist for that purpose: in the code I am replacing they serve only to carry each key from its creation to the assignments and to the list constructor.

So I want AddOneOfN to take everything that differs between keys, plus the handler they share, and return a finished key. The trace value becomes a required parameter of type MarkerTrace, and the handler a required EventHandler. Only the second label stays optional, because only the MER/EVM key passes one. A call that leaves out the trace then does not compile.

The calls can sit directly inside the OneOfNInfoList constructor. That closes the last gap, since a key made there is in the list by construction. C# evaluates arguments from left to right, so the keys are still added to the panel in the order polar, MER, amplitude against carrier, phase, GD, amplitude against time. That is the order of both the creation calls and the list today, so the two orders merge without moving anything.

I consider a table of descriptions with a loop over it, and decide against it. It needs a small type to hold a row, and it hands the list constructor an array where today it gets six separate keys. That constructor probably takes a variable number of arguments, but I would have to check, and six explicit arguments are known to work. For six fixed keys a loop also gains little over six calls that read like a table already.

With the key fields gone, the class needs a different handle, namely the list itself. OnSelectedMarkerChanged currently reaches it as OneOfNInfoListCollection[0], which relies on the list being the first one added. I would keep the list in a field when it is built and rebind through that. It is still added to the collection as before, so whatever reads the collection finds the same object there.

The ordering rule in the constructor survives, though its reason changes a little. AddKeys must still run before the handler can fire: today element 0 would not exist yet, and afterwards the field would still be null. The comment there speaks of the handler reading the first list that AddKeys adds, so it has to be reworded to match.

Take an ordinary handler as the first event argument and look at the MER key. Under the present lines it is created as "m_MERvsCarrButton" with the labels "MER/EVM vs." and "Carr/Freq", then gets MarkerTrace.MERvsCarr and the handler in two later blocks, and stands second in the list. Under the new lines a single call passes the same name, value, handler and labels, and its result is the second constructor argument. The finished key is the same.

For the rebinding, take a SelectedMarker value of 3. Today the handler sets BindParameter on collection element 0 to m_MarkerTraceArray[2]. Afterwards it sets BindParameter on the stored list, which is that same element, to m_MarkerTraceArray[2]. I leave the index arithmetic alone, because marker numbering has nothing to do with how keys are described.

The first argument may also be something other than an EventHandler. The as cast then yields null, and every key ends up with a null Click. I keep that cast and its comment, and pass the result through, so such a caller sees what it sees now. The cast does move ahead of key creation, because the calls need its result. If the array were empty, the constructor would still fail on args[0], only before the keys are made and not after.

One more ordering detail deserves care. At present a key is added to the panel first and receives ButtonData and Click afterwards. Assigning them before Add would look more natural, but Add belongs to the base class and I do not want to depend on how it treats a key that already has its value. Setting both right after Add keeps the sequence each key goes through. The strings such as "m_PolarTraceButton" also stay, since they are the keys' own names and other code or saved settings may look them up. Without matching fields they could puzzle a reader, so a comment should say what they are.

MarkerUIHandler refers to this class through typeof(MarkerTracePanelInfo), so the panel is probably created from its type, and the constructor has to keep its two parameters. Everything I reshape is private, so nothing outside should notice. The header comment deserves a few lines on where a key is described and how a new trace view is added, because that is the question the next person will bring to this class.

A test should build the panel with a known handler and check the six keys in order: name, labels, ButtonData and Click for each, and the list holding those same keys. A second case should pass a first argument that is not an EventHandler and expect Click to be null on all six. A third should set SelectedMarker to 1 and then to 3, and expect the list to be bound to elements 0 and 2 of the array. All three describe present behaviour, so they should hold before the rework as well as after it, which makes them a fair check that only the structure moves.

@@ -4,6 +4,10 @@
  * not fixed. Each marker owns its own enum parameter in the MarkerTraceEnum array, and the list is
  * rebound to the entry of the currently selected marker. Rebinding happens when SelectedMarker
  * changes and when the panel becomes active, so the keys show the choice for the marker in use.
+ *
+ * Each key is described by one AddOneOfN call in AddKeys, which takes its name, its MarkerTrace
+ * value, the click handler and its labels. A new trace view needs one more call there, at the
+ * position the key should have on the panel.
  */
 using System;
 using System.Resources;
@@ -19,13 +23,10 @@
   {
     #region Member
 
-    // handle to keys
-    private IOneOfNSelectionSoftKeyInfo m_PolarTraceButton;
-    private IOneOfNSelectionSoftKeyInfo m_MERvsCarrButton;
-    private IOneOfNSelectionSoftKeyInfo m_AmpvsCarrButton;
-    private IOneOfNSelectionSoftKeyInfo m_PhasevsCarrButton;
-    private IOneOfNSelectionSoftKeyInfo m_GDvsCarrButton;
-    private IOneOfNSelectionSoftKeyInfo m_AmpvsTimeButton;
+    /// <summary>
+    /// The list that holds all the trace keys; it is rebound to the entry of the selected marker.
+    /// </summary>
+    private OneOfNInfoList m_TraceKeyList;
 
     /// <summary>
     /// Holds one entry per marker; marker numbers start at 1, so marker n uses index n minus 1.
@@ -42,8 +43,8 @@
       m_MarkerTraceArray = data.SafeGet<IEnumParameterArray>("MarkerTraceEnum");
       m_SelectedMarker = data.SafeGet<IIntParameter>("SelectedMarker");
       
-      // Must run before OnSelectedMarkerChanged can fire, since that handler reads the first list
-      // that AddKeys adds.
+      // Must run before OnSelectedMarkerChanged can fire, since that handler rebinds the list
+      // that AddKeys creates.
       AddKeys(args_event);
 
       AddEventInfo(m_SelectedMarker, OnSelectedMarkerChanged, "AfterValueChanged", true);
@@ -59,55 +60,54 @@
     private void OnSelectedMarkerChanged(object sender, EventArgs args)
     {
       // For example, a SelectedMarker value of 3 binds the list to element 2 of the array.
-      OneOfNInfoListCollection[0].BindParameter = m_MarkerTraceArray[m_SelectedMarker.Value - 1];
+      m_TraceKeyList.BindParameter = m_MarkerTraceArray[m_SelectedMarker.Value - 1];
     }
     #endregion
 
     #region Protected Methods
 
     //===========================
-    // Add keys here
+    // Add keys here, one AddOneOfN call per trace view. The calls run in the order written, so that
+    // is the order of the keys both on the panel and in the list.
     private void AddKeys(object[] args)
     {
       Title = SoftpanelResources.MarkerTrace;
       Name = @"_MarkerTrace";
       HelpContext = 40139;
 
-      m_PolarTraceButton = AddOneOfN("m_PolarTraceButton", "Polar Trace");
-      m_MERvsCarrButton = AddOneOfN("m_MERvsCarrButton", "MER/EVM vs.", "Carr/Freq");
-      m_AmpvsCarrButton = AddOneOfN("m_AmpvsCarrButton", "Amptd vs. Carr");
-      m_PhasevsCarrButton = AddOneOfN("m_PhasevsCarrButton", "Phase vs. Carr");
-      m_GDvsCarrButton = AddOneOfN("m_GDvsCarrButton", "GD vs. Carr");
-      m_AmpvsTimeButton = AddOneOfN("m_AmpvsTimeButton", "Amptd vs. Time");
-
-      m_PolarTraceButton.ButtonData = MarkerTrace.PolarTrace;
-      m_MERvsCarrButton.ButtonData = MarkerTrace.MERvsCarr;
-      m_AmpvsCarrButton.ButtonData = MarkerTrace.AmpvsCarr;
-      m_PhasevsCarrButton.ButtonData = MarkerTrace.PhasevsCarr;
-      m_GDvsCarrButton.ButtonData = MarkerTrace.GDvsCarr;
-      m_AmpvsTimeButton.ButtonData = MarkerTrace.AmpvsTime;
-
       // Because of the as cast, a first argument that is not an EventHandler leaves every key's
       // Click set to null.
       EventHandler handler = args[0] as EventHandler;
-      m_PolarTraceButton.Click = handler;
-      m_MERvsCarrButton.Click = handler;
-      m_AmpvsCarrButton.Click = handler;
-      m_PhasevsCarrButton.Click = handler;
-      m_GDvsCarrButton.Click = handler;
-      m_AmpvsTimeButton.Click = handler;
 
-
-      // No parameter is bound here; OnSelectedMarkerChanged sets it later.
-      OneOfNInfoList list = new OneOfNInfoList(
-                m_PolarTraceButton, m_MERvsCarrButton, m_AmpvsCarrButton,
-                m_PhasevsCarrButton, m_GDvsCarrButton, m_AmpvsTimeButton);
-      OneOfNInfoListCollection.Add(list);
+      // No parameter is bound here; OnSelectedMarkerChanged sets it later. The strings that start
+      // with m_ are the names of the keys themselves, not fields of this class.
+      m_TraceKeyList = new OneOfNInfoList(
+                AddOneOfN("m_PolarTraceButton", MarkerTrace.PolarTrace, handler,
+                          "Polar Trace"),
+                AddOneOfN("m_MERvsCarrButton", MarkerTrace.MERvsCarr, handler,
+                          "MER/EVM vs.", "Carr/Freq"),
+                AddOneOfN("m_AmpvsCarrButton", MarkerTrace.AmpvsCarr, handler,
+                          "Amptd vs. Carr"),
+                AddOneOfN("m_PhasevsCarrButton", MarkerTrace.PhasevsCarr, handler,
+                          "Phase vs. Carr"),
+                AddOneOfN("m_GDvsCarrButton", MarkerTrace.GDvsCarr, handler,
+                          "GD vs. Carr"),
+                AddOneOfN("m_AmpvsTimeButton", MarkerTrace.AmpvsTime, handler,
+                          "Amptd vs. Time"));
+      OneOfNInfoListCollection.Add(m_TraceKeyList);
 
      
     }
-    // Use this to add OneOfN key
-    private IOneOfNSelectionSoftKeyInfo AddOneOfN(string name, string label, string label2 = null)
+    /// <summary>
+    /// Creates one complete trace key, adds it to the panel and returns it for the OneOfN list.
+    /// </summary>
+    /// <param name="name">Name of the key</param>
+    /// <param name="trace">Trace view that the key selects</param>
+    /// <param name="handler">Click handler; may be null</param>
+    /// <param name="label">First label line</param>
+    /// <param name="label2">Second label line, or null for a key with one label</param>
+    private IOneOfNSelectionSoftKeyInfo AddOneOfN(string name, MarkerTrace trace, EventHandler handler,
+                                                  string label, string label2 = null)
     {
       IOneOfNSelectionSoftKeyInfo temp = null;
       temp = SoftKeyInfoFactory.CreateInstance(temp);
@@ -122,6 +122,9 @@
       }
       temp.BranchContext = SoftPanelInfo.ReturnToPrevious;
       Add(temp);
+      // Every key gets its trace value and handler here, so a caller cannot forget to supply them.
+      temp.ButtonData = trace;
+      temp.Click = handler;
       return temp;
     }
 
